The JSON samples in these tests are hard to read because every quote in them is escaped, so a wrong key or a misplaced brace is easy to miss. Some pieces are also repeated, and three of the tests mix unrelated subjects, so the first failed assertion hides the checks after it. Make the samples legible in the source, state the repeated pieces once, and let each test cover one subject under a name that says what it checks. The reader must still get exactly the same text, and no existing check may be dropped or loosened.

The samples are the substance of these tests, and they are the hardest part to read. The daily events text has eight keys and one date string, so it carries eighteen backslashes on a single line, and the payment text carries sixteen. The model uses short keys such as "h", "p" and "li", so the escapes nearly outweigh the content. If someone types the wrong key there, a reviewer has little chance of seeing it.

Some pieces are also said more than once. The truncated text appears twice as a literal in the bad-text test, once for the default-giving call and once for the throwing one, and nothing ties the two together. The payment and gem reads both spell out the same strict call with false at the end. The daily events test calls data.ToJsonStr() twice in one assertion, once to compare and once as the failure message, so the message is strictly the result of a second write rather than the text that was compared.

The third problem is how subjects are grouped. One test checks the keyed product, then a token type without keys, then a scale with numeric dictionary keys. Those parts share no locals. If the product has a member count other than 14, the test stops there and says nothing about the token or the scale. The bad-text test goes on to a list that contains itself, which is about the writer, and the payment test goes on to nested lists in a gem type.

For the samples I write the literals with single quotes and turn them into double quotes in one small helper, Quoted. The token text then reads {'Token':'t1','ClusterId':2,'UserId':'u'} in the source, and the expected value is still {"Token":"t1","ClusterId":2,"UserId":"u"}, character for character what the escaped literal gives today. The same holds for the truncated sample: '{' followed by 'h' in single quotes and a colon becomes the five characters the reader gets now.

It is tempting to skip the conversion, because the JSON library accepts single-quoted strings when it reads. I don't want that. The tests would then feed the reader something the server presumably never sends, and they would lean on a leniency that is not their subject. It would also fail outright where a sample serves as expected output, as the token text does, because the writer produces double quotes. Verbatim strings are the other obvious choice, but they double every quote instead of escaping it, which is no easier to read. Raw string literals would be the neatest, but they need a recent language version, and whether this project has one would still have to be checked.

The conversion has one limit: a sample cannot contain an apostrophe, since that would become a double quote and break the text. None of the samples has one, and their string values are only short tokens and dates. The limit belongs in a comment on the helper, so that whoever adds a sample with a name or a sentence in it knows to write that one out with escapes.

The strict reads go through a second helper, ReadStrict, which converts the sample and passes false. The explanation of why false matters, that a member which cannot be filled throws instead of quietly giving null, moves to that helper, because it holds for every read made through it. The type parameter needs no constraint, since the bad-text test already reads both DateTime and DateTime? through the same reader. In the bad-text test I keep the call with false written out in full, because there the second argument is the very thing being checked, and hiding it behind a helper would make the test say less.

In the payment test the present call hands over a text with "t":1, "v":4.99 and "l":7 together with false, and the assertions expect an amount of 4.99. Under the new call the literal has 't':1, 'v':4.99 and 'l':7, the helper produces the identical double-quoted text, and false is still passed. The same assertions therefore run against the same input. For the gem text, the second entry still carries 2.5 for the nested "a", and that is still what the bonus is compared with.

Splitting the mixed tests is mostly a matter of drawing the boundary where the subject already changes. Each part builds its own objects, so no setup has to be shared or copied. The product test keeps its four checks, including the count of 14. The token test keeps both the exact written text and the read of a null ClusterId. The scale test keeps its sample and its reads, and the self-containing list keeps both the null result and the thrown JsonException.

The test names have to follow the split. OnlyKeyedMembersAreWrittenUnderTheirKeyOrTheirNameBaseMembersFirst names three facts at once, and with the token and the scale on their own it would promise more than the product checks show. I shorten it to the key part, give the name part to the token test, and leave the words about base members with the scale test, whose sample comes back as exact text and so probably is what pins that order. Anyone who picks tests by name will notice the change, and the runner will list eight tests where it lists four now.

For the daily events test I keep the written text in a local and use it for both the comparison and the message. The comparison stays on parsed trees, because the comment there deliberately leaves key order and spacing open. Comparing exact text would be a stricter demand on the writer, and nothing here says it is meant.

I don't add new expectations along the way. It would be easy to demand an exception in strict mode for the string-where-a-number-belongs sample and the unquoted date too, but today those are only checked for the null result, and which exception they raise would have to be confirmed first. What must hold afterwards is simple: every assertion that exists now still exists, each against the same text, and a failure in one subject no longer keeps the others from running.

@@ -26,7 +26,8 @@
         {
             // In the text the content keys are numbers, and in the model they are enum values: "9"
             // reads as TroopsMovementSpeed.
-            const string server = "{\"h\":-42,\"t\":3,\"c\":{\"9\":{\"p\":501,\"v\":25,\"u\":\"2030-05-01T12:00:00Z\",\"i\":[3,4]}}}";
+            var server = Quoted(
+                "{'h':-42,'t':3,'c':{'9':{'p':501,'v':25,'u':'2030-05-01T12:00:00Z','i':[3,4]}}}");
 
             var data = JsonMain.FromJsonStr<DailyEventData>(server);
 
@@ -39,7 +40,8 @@
             Assert.Equal(new List<int> { 3, 4 }, content.AffectedIds);
             // DeepEquals compares the parsed trees, so key order and spacing in the written text
             // do not matter. The written text doubles as the failure message.
-            Assert.True(JToken.DeepEquals(JToken.Parse(server), JToken.Parse(data.ToJsonStr())), data.ToJsonStr());
+            var written = data.ToJsonStr();
+            Assert.True(JToken.DeepEquals(JToken.Parse(server), JToken.Parse(written)), written);
         }
 
         [Fact]
@@ -48,14 +50,19 @@
             // Truncated text, null, a string where a number belongs and unquoted text read as a
             // nullable DateTime all give null instead of throwing. An empty string gives
             // default(DateTime) for the non-nullable type.
-            Assert.Null(JsonMain.FromJsonStr<DailyEventData>("{\"h\":"));
+            var truncated = Quoted("{'h':");
+            Assert.Null(JsonMain.FromJsonStr<DailyEventData>(truncated));
             Assert.Null(JsonMain.FromJsonStr<DailyEventData>(null));
-            Assert.Null("{\"h\":\"x\"}".FromJsonStr<DailyEventData>());
+            Assert.Null(Quoted("{'h':'x'}").FromJsonStr<DailyEventData>());
             Assert.Null("2030-05-01".FromJsonStr<DateTime?>());
             Assert.Equal(default(DateTime), JsonMain.FromJsonStr<DateTime>(""));
             // Passing false as the second argument lets the JsonException through.
-            Assert.ThrowsAny<JsonException>(() => JsonMain.FromJsonStr<DailyEventData>("{\"h\":", false));
+            Assert.ThrowsAny<JsonException>(() => JsonMain.FromJsonStr<DailyEventData>(truncated, false));
+        }
 
+        [Fact]
+        public void SelfContainingListGivesNullUnlessTheCallerAsksForTheException()
+        {
             // A list that contains itself cannot be written: the writer gives null, or throws when
             // called with false.
             var loop = new List<object>();
@@ -65,7 +72,7 @@
         }
 
         [Fact]
-        public void OnlyKeyedMembersAreWrittenUnderTheirKeyOrTheirNameBaseMembersFirst()
+        public void OnlyKeyedMembersAreWrittenUnderTheirKey()
         {
             // ProductId is written under "i" and Weight under ".w", Price does not appear at all,
             // and the object ends up with 14 members.
@@ -75,18 +82,26 @@
             Assert.Equal(3, (int) written[".w"]);
             Assert.Null(written["Price"]);
             Assert.Equal(14, written.Count);
+        }
 
+        [Fact]
+        public void MembersOfAnUnkeyedTypeAreWrittenUnderTheirName()
+        {
             // A type whose members carry no keys is written under its member names, and a null in
             // the text reads into a nullable member.
             var token = new UserAgreementToken { Token = "t1", ClusterId = 2, UserId = "u" };
-            Assert.Equal("{\"Token\":\"t1\",\"ClusterId\":2,\"UserId\":\"u\"}", token.ToJsonStr());
-            var read = "{\"Token\":\"t1\",\"ClusterId\":null}".FromJsonStr<UserAgreementToken>();
+            Assert.Equal(Quoted("{'Token':'t1','ClusterId':2,'UserId':'u'}"), token.ToJsonStr());
+            var read = Quoted("{'Token':'t1','ClusterId':null}").FromJsonStr<UserAgreementToken>();
             Assert.Equal("t1", read.Token);
             Assert.Null(read.ClusterId);
+        }
 
+        [Fact]
+        public void ScaleTextIsWrittenBackUnchangedBaseMembersFirst()
+        {
             // Numeric dictionary keys read back as integer keys. The exact text comes back on
             // writing, so both member order and the "2.0" format survive.
-            const string scaleText = "{\"s\":{\"100\":1.5,\"200\":2.0},\"x\":5,\"y\":10}";
+            var scaleText = Quoted("{'s':{'100':1.5,'200':2.0},'x':5,'y':10}");
             var scale = scaleText.FromJsonStr<AllianceCoeffScale>();
             Assert.Equal(2.0, scale.Items[200]);
             Assert.Equal(10, scale.AllianceMembersCountMax);
@@ -96,18 +111,36 @@
         [Fact]
         public void MembersWithoutPublicSetterOrDefaultConstructorAreRead()
         {
-            // These reads pass false, so a member that cannot be filled throws instead of quietly
-            // giving null. Here "t":1 reads as an enum value and "l" as the user level.
-            var payment = JsonMain.FromJsonStr<ThirdPartyPayment>(
-                "{\"t\":1,\"f\":2,\"d\":\"2024-02-03T04:05:06Z\",\"v\":4.99,\"g\":100,\"b\":10,\"l\":7}", false);
+            // Here "t":1 reads as an enum value and "l" as the user level.
+            var payment = ReadStrict<ThirdPartyPayment>(
+                "{'t':1,'f':2,'d':'2024-02-03T04:05:06Z','v':4.99,'g':100,'b':10,'l':7}");
             Assert.Equal(DepositType.FacebookCredits, payment.Type);
             Assert.Equal((ThirdPartyPaymentFlag) 2, payment.Flag);
             Assert.Equal(4.99, payment.Amount);
             Assert.Equal(7, payment.UserLevel);
+        }
 
+        [Fact]
+        public void ListsOfNestedObjectsAreRead()
+        {
             // Lists of nested objects are filled as well: the second level info's bonus reads 2.5.
-            var gem = JsonMain.FromJsonStr<GemTypeInfo>("{\"a\":[5],\"li\":[{\"b\":{\"a\":1.5}},{\"b\":{\"a\":2.5}}]}", false);
+            var gem = ReadStrict<GemTypeInfo>("{'a':[5],'li':[{'b':{'a':1.5}},{'b':{'a':2.5}}]}");
             Assert.Equal(2.5, gem.LevelInfos[1].Bonus.AttackBonus);
+        }
+
+        // Samples are written with single quotes to stay legible in the source, and are turned into
+        // real JSON with double quotes here. A sample that holds an apostrophe cannot go through
+        // this method and has to be written out with escapes.
+        private static string Quoted(string sample)
+        {
+            return sample.Replace('\'', '"');
+        }
+
+        // Takes a single-quoted sample and passes false to the reader, so a member that cannot be
+        // filled throws instead of quietly giving null.
+        private static T ReadStrict<T>(string sample)
+        {
+            return JsonMain.FromJsonStr<T>(Quoted(sample), false);
         }
     }
 }
